Framework-style type descriptions already let a user type act as a collection, but never as a dictionary. Every user type reports that it is no dictionary, has no key or item type, and throws when the XAML runtime tries to add a keyed entry. A keyed type defined in the app therefore cannot be filled from markup. The type information for it has nowhere to say how entries are added or what types the keys and values are. Types that describe none of this must behave exactly as they do now.

The base description for framework types answers every IXamlType question with a fixed default. IsDictionary is false, ItemType and KeyType are null, and AddToMap throws NotImplementedException. The user type overrides some of these defaults so the provider can fill them in after construction. BaseType, IsCollection, IsConstructible, ActivateInstance, AddToVector, GetMember and CreateFromString are virtual in the base and overridden here. The dictionary-related members are not virtual. IsDictionary, ItemType, KeyType and AddToMap are plain non-virtual members with fixed answers, so a user type cannot change them. A type registered with the provider can be a constructible collection. It can never be a map, and a collection can never name its item type.

The collection support shows the pattern to follow. CollectionAdd is a settable delegate. Being non-null is what makes IsCollection true, and AddToVector simply invokes it. I mirror that for maps with a DictionaryAdd delegate taking the map instance, the key and the value. IsDictionary becomes DictionaryAdd != null, and AddToMap calls the delegate. The generated registration code already sets Activator and CollectionAdd on the same object it creates. Setting one more delegate fits the way the provider builds types, and the shape of that code stays the same.

For the key and item types I follow the model that XamlMember uses for Type and TargetType rather than storing an IXamlType. XamlMember keeps a type name and resolves it through the provider on every read. That way registration order does not matter: a type can name its key type before that type is registered. I store _keyTypeName and _itemTypeName and resolve them with _provider.GetXamlTypeByName only when KeyType or ItemType is read. While a name is null the property returns null without asking the provider. Calling GetXamlTypeByName with a null name is probably not safe, and null is the old answer anyway. Storing a resolved IXamlType would also be possible, since the base type is passed in that way. But the base type is resolved at construction because the constructor needs it. Key and item types are optional extras set afterwards, and the name approach keeps them lazy.

Setting the names goes through two methods, SetKeyTypeName and SetItemTypeName, next to AddMemberName and AddEnumValue. Unlike those two, they do not build a table. A second call simply replaces the name, and I say so in the comment. ItemType is not only for dictionaries: for a collection it is the element type. So its comment says it serves both. I keep it a separate method from the key so a plain collection can name its item type without inventing a key.

To let the user type override these members, the base class must make IsDictionary, ItemType, KeyType and AddToMap virtual. They are interface implementations, and adding virtual changes nothing for a framework type. Its answers remain false, null, null and a throw. I add short doc comments there, as several other virtual members have, so the reason for virtual is recorded.

The exception behaviour needs care. ActivateInstance and AddToVector invoke their delegates with no check, which gives a NullReferenceException when the delegate is missing. If AddToMap did the same, every existing user type would swap NotImplementedException for NullReferenceException. That is a visible change nobody asked for. So the override checks DictionaryAdd. When it is null, the override calls base.AddToMap, which still throws NotImplementedException exactly as before. When it is set, the override invokes it. A type that never sets DictionaryAdd sees no difference anywhere.

Take a map type registered with DictionaryAdd set, SetKeyTypeName("String") and SetItemTypeName("Object"). Today on that type IsDictionary is false, KeyType is null, and AddToMap(map, "Accent", brush) throws NotImplementedException. With the new lines IsDictionary is true. KeyType returns whatever the provider holds under "String", probably a system type if the provider registers one under that name, and null if not. AddToMap(map, "Accent", brush) calls DictionaryAdd(map, "Accent", brush), and the delegate decides what a duplicate key does.

For an existing type like the column types set up with AddMemberName and AddEnumValue, nothing changes. DictionaryAdd stays null, so IsDictionary is false. Both names stay null, so KeyType and ItemType are null without a provider call. AddToMap falls through to the base and throws NotImplementedException. Every registration call the provider makes today still compiles and gives the same result, because I only add members and widen existing ones to virtual.

A type could set both CollectionAdd and DictionaryAdd, making IsCollection and IsDictionary both true. I do not forbid it. The runtime decides which it uses, and the description should report what the provider told it rather than second-guess it. The comments describe each delegate on its own, so the combination is not presented as an error.

Several comments become false and need mending. The header lists the defaults of the framework type and the gaps the user type fills. It must now mention the missing key and item types and the throw on map adds, and name DictionaryAdd and the key and item type names among what the provider supplies. It also lists what goes back through the provider, and KeyType and ItemType now do too. The comment on _provider says it is used only by GetMember. That is no longer true once KeyType and ItemType resolve through it, so it has to say both.

Where the new pieces sit matters for reading. The type-name fields go right after _baseType, since they are resolved the same way. DictionaryAdd follows CollectionAdd with a parallel comment. The three overrides go next to IsCollection, and the AddToMap override follows AddToVector. The two setters follow AddEnumValue, before the flag setters.

A test should pin down four things. The first covers a user type with none of the new settings: IsDictionary is false, KeyType and ItemType are null, and AddToMap throws NotImplementedException, not NullReferenceException. The second covers a type with DictionaryAdd set: IsDictionary is true, and AddToMap passes instance, key and value to the delegate in that order. The third is a key type name that was never registered, which yields null from KeyType rather than a throw, provided GetXamlTypeByName returns null for unknown names as XamlMember's TargetType comment assumes. The fourth checks that resolution happens at read time: setting the key type name before the key type is registered, then registering it, makes KeyType non-null.

One case I leave alone is validating the names when they are set. The provider is the only caller. Checking the name early would force the registration order that lazy resolution is meant to free us from. An empty string would simply resolve to whatever the provider returns for it, probably null.

Overall the change only adds members and makes four existing ones virtual, with comments brought in line. No current result, exception or message changes for any type that does not opt in.

@@ -1,11 +1,12 @@
 /*
  * Describes the app's types and framework types to the XAML runtime through IXamlType and
  * IXamlMember. XamlSystemBaseType answers for framework types with fixed defaults: no base, not
- * constructible, no members, and a throw on activation, string conversion and collection adds.
- * XamlUserType fills those gaps from delegates and tables that the XamlTypeInfoProvider sets after
- * construction: Activator, CollectionAdd, member short names and enum values. Members are kept by
- * long name ("Type.Member") in the provider, so GetMember, TargetType and Type all go back through
- * the provider, and a type or member must be registered there before anything looks it up.
+ * constructible, no members, no key or item type, and a throw on activation, string conversion,
+ * collection adds and map adds. XamlUserType fills those gaps from delegates and tables that the
+ * XamlTypeInfoProvider sets after construction: Activator, CollectionAdd, DictionaryAdd, key and
+ * item type names, member short names and enum values. Members are kept by long name
+ * ("Type.Member") in the provider, so GetMember, KeyType, ItemType, TargetType and Type all go back
+ * through the provider, and a type or member must be registered there before anything looks it up.
  */
 namespace DemoMasterDetails.DemoMasterDetails_XamlTypeInfo
 {
@@ -38,13 +39,21 @@
 
         public virtual bool IsConstructible => false;
 
-        public bool IsDictionary => false;
+        /// <summary>
+        /// Virtual so that XamlUserType can report a map once it is given a way to add entries; a
+        /// framework type is never one.
+        /// </summary>
+        public virtual bool IsDictionary => false;
 
         public bool IsMarkupExtension => false;
 
-        public global::Windows.UI.Xaml.Markup.IXamlType ItemType => null;
-
-        public global::Windows.UI.Xaml.Markup.IXamlType KeyType => null;
+        /// <summary>
+        /// Virtual, like KeyType, so that XamlUserType can name the type by which the provider
+        /// knows it; a framework type reports none.
+        /// </summary>
+        public virtual global::Windows.UI.Xaml.Markup.IXamlType ItemType => null;
+
+        public virtual global::Windows.UI.Xaml.Markup.IXamlType KeyType => null;
 
         /// <summary>
         /// Matches IsConstructible being false here: a framework type is never created through this
@@ -73,7 +82,11 @@
             throw new global::System.NotImplementedException();
         }
 
-        public void AddToMap(object instance, object key, object value)
+        /// <summary>
+        /// Matches IsDictionary being false here: a framework type takes no map entries through this
+        /// class, and calling this throws.
+        /// </summary>
+        public virtual void AddToMap(object instance, object key, object value)
         {
             throw new global::System.NotImplementedException();
         }
@@ -87,12 +100,18 @@
     internal class XamlUserType : global::DemoMasterDetails.DemoMasterDetails_XamlTypeInfo.XamlSystemBaseType
     {
         /// <summary>
-        /// Used only by GetMember, to turn a long member name into the XamlMember the provider
-        /// holds.
+        /// Used by GetMember, to turn a long member name into the XamlMember the provider holds,
+        /// and by KeyType and ItemType, to turn a type name into the type the provider holds.
         /// </summary>
         private global::DemoMasterDetails.DemoMasterDetails_XamlTypeInfo.XamlTypeInfoProvider _provider;
         private global::Windows.UI.Xaml.Markup.IXamlType _baseType;
         /// <summary>
+        /// Type names for KeyType and ItemType, resolved through the provider on every read; null
+        /// until SetKeyTypeName or SetItemTypeName gives one.
+        /// </summary>
+        private string _keyTypeName;
+        private string _itemTypeName;
+        /// <summary>
         /// Short name to long name "FullName.Short"; filled only by AddMemberName.
         /// </summary>
         private global::System.Collections.Generic.Dictionary<string, string> _memberNames = new global::System.Collections.Generic.Dictionary<string, string>();
@@ -121,6 +140,12 @@
         /// </summary>
         public global::System.Action<object, object> CollectionAdd { get; set; }
 
+        /// <summary>
+        /// Non-null makes IsDictionary true; AddToMap calls it with the map instance, the key and
+        /// the value. Left null, AddToMap throws as it does for a framework type.
+        /// </summary>
+        public global::System.Action<object, object, object> DictionaryAdd { get; set; }
+
         public bool IsLocalType { get; private set; }
 
         public bool IsReturnTypeStub { get; private set; }
@@ -129,6 +154,16 @@
 
         public override bool IsCollection => CollectionAdd != null;
 
+        public override bool IsDictionary => DictionaryAdd != null;
+
+        /// <summary>
+        /// Null while no key type name is set, without asking the provider; otherwise whatever the
+        /// provider holds under that name, which is null if it was never registered.
+        /// </summary>
+        public override global::Windows.UI.Xaml.Markup.IXamlType KeyType => _keyTypeName == null ? null : _provider.GetXamlTypeByName(_keyTypeName);
+
+        public override global::Windows.UI.Xaml.Markup.IXamlType ItemType => _itemTypeName == null ? null : _provider.GetXamlTypeByName(_itemTypeName);
+
         public override bool IsConstructible => Activator != null;
 
         public override object ActivateInstance()
@@ -139,6 +174,20 @@
         public override void AddToVector(object instance, object value)
         {
             CollectionAdd(instance, value);
+        }
+
+        /// <summary>
+        /// Falls back to the base, which throws NotImplementedException, when no DictionaryAdd was
+        /// given, so a type that is no map fails as a framework type does.
+        /// </summary>
+        public override void AddToMap(object instance, object key, object value)
+        {
+            if (DictionaryAdd == null)
+            {
+                base.AddToMap(instance, key, value);
+                return;
+            }
+            DictionaryAdd(instance, key, value);
         }
 
         /// <summary>
@@ -217,6 +266,24 @@
             }
             // Throws on a name added twice.
             _enumValues.Add(name, value);
+        }
+
+        /// <summary>
+        /// Names the type of a map's keys by the full name the provider knows it under. Setting it
+        /// again replaces the earlier name, and the type need not be registered yet.
+        /// </summary>
+        public void SetKeyTypeName(string typeName)
+        {
+            _keyTypeName = typeName;
+        }
+
+        /// <summary>
+        /// Names the type of a collection's items or a map's values, in the same way as
+        /// SetKeyTypeName.
+        /// </summary>
+        public void SetItemTypeName(string typeName)
+        {
+            _itemTypeName = typeName;
         }
 
         /// <summary>
